The list definition table can only be read by position. Code that holds a list id, or a style and a level, has to step through the entries itself and compare each one. We want the table to answer both questions directly: which entry has this id, and which entry has this style and level. The answer should be a position that the existing getters accept, the first match when several entries qualify, and -1 when none does, including for values no entry could hold. Positions at or beyond the reported entry count must never come back. Existing getters and loading keep their results.

ListDefinitionTable keeps its data in entries, a list of four-byte arrays, and the public getters GetId, GetStyle and GetLevel all take an index into that list. GetId reads a short at offset 0 and masks it with 65535, GetStyle returns byte 2 and GetLevel returns byte 3. Every question the public getters GetId, GetStyle and GetLevel can answer at present therefore starts from a position.

The values in an entry suggest the opposite direction is at least as useful. A caller that already holds an id probably wants the style and level that go with it, and a caller that holds a style and level probably wants the id. Either caller must write its own loop over the getters today, and must decide for itself what to do with duplicates and with a value that is not there. I want that decision made once, inside the table.

I add two public searches, IndexOfId and IndexOfStyleLevel. Both return an index and not the entry's array, because the index is what the existing getters accept. A caller can pass the result straight to GetStyle or GetLevel, and the raw byte arrays stay private to the class. A missing match gives -1, the usual .NET convention for an IndexOf method, so a caller does not need an exception handler for an ordinary miss.

The simplest implementation would be a linear scan in each method. I prefer two dictionaries filled during loading, because a lookup by id is probably made many times against a table that is loaded once. The filling costs little: LoadEntries already visits each entry once, so one call to IndexEntry after entries.Add covers both maps. The scan would still be correct, and it remains the definition I measure the maps against: a search must return what a scan from position 0 would return.

That definition settles duplicates. Nothing in the loading loop prevents two entries from carrying the same id, and a style and level pair can repeat just as easily. IndexEntry therefore stores a position only when the key is not in the map yet, so the lowest position wins. Assigning through the dictionary indexer would be shorter, but it would keep the last position and so disagree with a scan.

As an example, take djeb at 100 and djea at 112, which gives an entryCount of 3. Let the entries be id 5 with style 1 and level 0, id 65535 with style 1 and level 2, and id 5 again with style 3 and level 0. At present a caller looking for id 5 has to call GetId(0), and a caller looking for style 1 and level 2 has to compare positions 0 and 1. With the new methods, IndexOfId(5) returns 0, IndexOfId(65535) returns 1, and IndexOfStyleLevel(1, 2) returns 1. IndexOfId(7) returns -1.

The id argument uses the same unsigned form that GetId returns, so the valid range is 0 to 65535. I considered masking the argument with 65535 as well, which would let a caller pass the signed value -1 and find the entry with id 65535. However, the same mask would turn 65541 into 5 and report a match for an id that no entry holds. Without the mask, both -1 and 65541 simply miss. The parameter documentation states the range, so a caller with a signed short knows that it must convert first.

The style and level pair needs one key, and StyleLevelKey packs it as the style shifted left by eight bits, combined with the level. That is unique only while both values fit in a byte. In the example, style 1 and level 2 pack to 258, but style 0 and level 258 would also pack to 258 and would wrongly return position 1. Similarly, style 1 and level 256 would pack to 256, which is the key of style 1 and level 0. IndexOfStyleLevel therefore returns -1 for anything outside 0 to 255 before it builds a key. On the loading side no such check is needed, because both values are single bytes of the entry.

The less obvious case is a range that is not a multiple of four. LoadEntries computes entryCount by integer division, but its loop runs while i is below djea. With djeb at 100 and djea at 114, entryCount is 3, while the loop runs for 100, 104, 108 and 112 and puts four arrays into entries. The fourth extends past djea, so a search must not offer it as a real entry.

I do not change that loop. The list currently receives the fourth array, and dropping it could alter what other readers of entries produce. In particular, DecodeContext appends the table's ToString result to its own output, so the content of entries is best left alone. Instead, FirstIndexOf accepts a stored position only if it is below entryCount. If the fourth array is the only one with a given id, the search returns -1. If an earlier entry has the same id, the earlier position is the one stored, and it is returned as usual.

The comment in LoadEntries says that the list is not cleared, so loading again appends. The maps have to fit that behaviour. Appending never moves an existing entry, so the positions already stored stay correct, and the keys of the appended entries are ignored if they are known. Loading the example range twice leaves six arrays in entries, with entryCount still 3, and IndexOfId(5) still returns 0. Clearing the maps on each load would be wrong here, because the second load would then record positions 3 to 5, all of which fail the entryCount check.

Placing the entryCount check in the search, and not in IndexEntry, also covers a second load over a shorter range. In that case entryCount drops, and a position stored by the first load may no longer be below it. Since the map holds the lowest position for each key, comparing that one value with the current entryCount is enough: if the lowest position fails, every later one fails too.

The maps are created by field initialisers, as entries is. C# runs those before the constructor bodies, so both exist by the time any load can start. I write the generic types with their full namespace, as the entries field does, so no new using directive is needed. The comment on loading has to mention the maps and the extra array, and the file header should say that the table can be searched, since it currently describes only reading it from a stream.

Tests should pin down the first match for a duplicated id and for a duplicated style and level pair, and -1 for an absent key. They should also cover id 65535 being found while -1 is not, and the pairs (0, 258) and (1, 256) returning -1 even though their packed keys belong to other entries. Two loading cases matter as well: a 14-byte range whose fourth array holds an otherwise unused id, which must not be found, and a second load, after which the same positions must come back. One check that GetId returns the id that was searched for, when given the result of IndexOfId, ties the new methods to the existing getters.

@@ -1,7 +1,7 @@
 /*
  * Holds three unrelated helpers: a tolerance-based test on two Segment3 values, a table of
- * four-byte entries read from a binary stream, and a decoder fallback buffer that records whether
- * undecodable bytes were met.
+ * four-byte entries that is read from a binary stream and can be searched by id or by style and
+ * level, and a decoder fallback buffer that records whether undecodable bytes were met.
  */
 using System;
 
@@ -22,6 +22,13 @@
     private int entryCount;
     private System.Collections.Generic.List<byte[]> entries = new System.Collections.Generic.List<byte[]>(10);
 
+    // Both maps hold the lowest position in entries at which a key occurs. The first is keyed by
+    // id, the second by a style and level pair as packed by StyleLevelKey.
+    private System.Collections.Generic.Dictionary<int, int> firstIndexById =
+        new System.Collections.Generic.Dictionary<int, int>();
+    private System.Collections.Generic.Dictionary<int, int> firstIndexByStyleLevel =
+        new System.Collections.Generic.Dictionary<int, int>();
+
     public ListDefinitionTable(IBinaryStream stream, int offset) : base(stream, offset) { LoadEntries(); }
 
     static ListDefinitionTable()
@@ -37,7 +44,10 @@
     internal void LoadEntries()
     {
         // Reads four-byte entries in order from djeb up to djea into entries. The list is not
-        // cleared, so loading again appends.
+        // cleared, so loading again appends. The two position maps are not cleared either: entries
+        // already in the list keep their positions, and IndexEntry skips keys it has met before.
+        // If the range is not a multiple of four, the loop reads one entry more than entryCount
+        // says. FirstIndexOf keeps the searches from returning that one.
         entryCount = (djea - djeb) / 4;
         djdy.SetPosition(djeb);
         for (int i = djeb; i < djea; i += 4)
@@ -45,6 +55,7 @@
             byte[] entry = new byte[4];
             djdy.WriteChunk(entry, 0, 4);
             entries.Add(entry);
+            IndexEntry(entry, entries.Count - 1);
         }
     }
 
@@ -55,6 +66,16 @@
         return BinaryRecord.ReadShort(entries[index], 0) & 65535;
     }
 
+    /// <summary>
+    /// Finds the first entry with the given id
+    /// </summary>
+    /// <param name="id">Unsigned id as returned by GetId, 0 to 65535</param>
+    /// <returns>Index to pass to the getters, or -1 if no entry has this id</returns>
+    public int IndexOfId(int id)
+    {
+        return FirstIndexOf(firstIndexById, id);
+    }
+
     public short GetStyle(int index)
     {
         return (short)(entries[index][2] & 255);
@@ -63,6 +84,23 @@
     public short GetLevel(int index)
     {
         return (short)(entries[index][3] & 255);
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given style and level
+    /// </summary>
+    /// <param name="style">Style as returned by GetStyle, 0 to 255</param>
+    /// <param name="level">Level as returned by GetLevel, 0 to 255</param>
+    /// <returns>Index to pass to the getters, or -1 if no entry has this pair</returns>
+    public int IndexOfStyleLevel(int style, int level)
+    {
+        // No entry can hold a value outside one byte, and packing such a value could give the key
+        // of a different pair.
+        if (style < 0 || style > 255 || level < 0 || level > 255)
+        {
+            return -1;
+        }
+        return FirstIndexOf(firstIndexByStyleLevel, StyleLevelKey(style, level));
     }
 
     /// <summary>
@@ -98,6 +136,38 @@
     private short GetLevel(byte[] entry)
     {
         return (short)(entry[3] & 255);
+    }
+
+    private void IndexEntry(byte[] entry, int index)
+    {
+        // Only the first position of a key is kept, so a search gives the same answer as a scan
+        // of entries from the start.
+        int id = GetId(entry);
+        if (!firstIndexById.ContainsKey(id))
+        {
+            firstIndexById.Add(id, index);
+        }
+
+        int styleLevel = StyleLevelKey(GetStyle(entry), GetLevel(entry));
+        if (!firstIndexByStyleLevel.ContainsKey(styleLevel))
+        {
+            firstIndexByStyleLevel.Add(styleLevel, index);
+        }
+    }
+
+    private static int StyleLevelKey(int style, int level)
+    {
+        return (style << 8) | level;
+    }
+
+    private int FirstIndexOf(System.Collections.Generic.Dictionary<int, int> firstIndexes, int key)
+    {
+        int index;
+        if (firstIndexes.TryGetValue(key, out index) && index < entryCount)
+        {
+            return index;
+        }
+        return -1;
     }
 }
 
